The tests for the root-namespace page cover only a handful of inputs, and the numbering of the malformed-name cases already skips a number. Several shapes a user can easily type are never checked: a name with no dots, underscores, whitespace only, and badly placed dots (leading, trailing or doubled). Accepting dotted names must not also accept empty parts. The project-name side is checked only for one plain root, never for a dotted root or for a value that changes. The suite should pin down both the validation rules and the derived project names more fully.

The fixture builds a fresh Rhino Mocks stub of IDictionaryService and a new CollectRootNamespacePageViewModel before every test. The validation tests stub GetValue("RootNamespace") and read the IDataErrorInfo indexer for "RootNamespace", expecting null for a good name and a non-null message for a bad one. One valid case exists, "MyRoot.MyChild". The invalid cases are null, the empty string, "Invalid Name", "Invalid%Name" and "1Invalid.Name". The last test sets RootNamespace to "MyRoot" and asserts four SetValue calls: MyRoot.Shell, MyRoot.Infrastructure, and the same two names with ".Tests" appended.

The gaps are easy to see once the inputs are lined up. The only accepted name has two parts, so nothing shows that a single identifier such as "MyRoot" counts as a valid namespace, which is probably what most users type. Nothing covers underscores, which are legal identifier characters, even at the start. On the rejecting side, every malformed case has a bad character or a bad first character, but none has bad dot placement. A validator that splits on '.' and checks each part could easily treat an empty part as harmless. Such a validator would then accept ".InvalidName", "Invalid." or "Invalid..Name", and none of the current tests would notice. Whitespace-only input is also not covered. It sits between the empty-string case and the embedded-space case, and a check built on string emptiness alone would let it through.

The gap in the numbering points the same way. The malformed tests are named 1, 3 and 4, so a case 2 was apparently meant to exist. I use the free slot for the trailing-dot case, "Invalid.", and continue the series with 5 for a leading dot and 6 for two dots in a row. That keeps the existing method names as they are, so nothing that refers to them by name changes.

Here is a concrete example for the validation side. With the present tests, an input of "Invalid." is never checked at all, so the behaviour for it is whatever the view model happens to do. With the new tests, the indexer must return a non-null string for "Invalid.", ".InvalidName" and "Invalid..Name", and null for "MyRoot" and "My_Root._Child". If the view model currently lets any of these through, the new tests fail and expose a real gap in the validator. That is the point of sharpening them. I do not loosen or remove any existing assertion.

The project-name test has the same weakness. With "MyRoot" alone, a faulty implementation would still pass it, for example one that only takes the first segment of the root, or one that builds the names once and never again. I add a dotted case. Setting RootNamespace to "MyRoot.MyChild" must write "MyRoot.MyChild.Shell", "MyRoot.MyChild.Infrastructure", "MyRoot.MyChild.Shell.Tests" and "MyRoot.MyChild.Infrastructure.Tests". This mirrors the existing test exactly: it stubs GetValue with the same value it then assigns, so it depends on the view model in the same way the current test does.

I also add a case where the root namespace is assigned twice, "MyRoot" and then "Renamed". The four keys must then receive the names built from "Renamed". A user going back and correcting the name on the page is the normal flow, and stale project names would reach the generated solution. In this test I leave GetValue unstubbed. I do not know whether the setter consults the current dictionary value, for example to skip writes when nothing changed. Stubbing a fixed return would then make one of the assignments look like a no-op, while an unstubbed stub method returns null and every assignment looks like a change. Stubbing a sequence of returns with repeat options would tie the test to how many times the getter is read, which is more fragile.

I considered a data-driven test with a row per input instead of separate methods. The file writes one small method per case with a one-line comment explaining the rule, and the failure name then says exactly which rule broke. I follow that style rather than introduce a new pattern for half the cases.

I also do not test keywords such as "class". C# rejects them as namespace parts, but the view model may never have meant to enforce that. Pinning it down would specify new behaviour rather than sharpen existing rules. For the same reason, I avoid any claim about what the error message text says. The file only checks null versus non-null, and so do the new cases.

One comment has to change. The header says the last test goes the other way and checks the names written back. With two more project-name tests after it, "the last test" becomes false, so I reword the header to cover the final group of tests, including the dotted and changing values. The per-test comments follow the existing tone: each states the rule the input exercises.

In all, I make six edits. I mend the header comment. I add two valid cases after the existing valid test, a whitespace case after the empty-string test, case 2 after case 1, and cases 5 and 6 after case 4. The two project-name tests go after the existing one. All of them use only the stub, the indexer and AssertWasCalled exactly as the file already does, so no new imports are needed.

@@ -2,8 +2,8 @@
  * Tests for CollectRootNamespacePageViewModel, built on a Rhino Mocks stub of IDictionaryService
  * so each test picks what the "RootNamespace" key returns. The validation tests read the result
  * through the IDataErrorInfo indexer, where null means valid and any non-null string is an error.
- * The last test goes the other way: it sets RootNamespace and checks which project names are
- * written back into the dictionary.
+ * The last tests go the other way: they set RootNamespace and check which project names are
+ * written back into the dictionary, including when the value is dotted or changes.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -38,6 +38,22 @@
         }
 
         [TestMethod]
+        public void ValidWhenRootNamespaceIsSingleIdentifier()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("MyRoot");
+            // A single identifier with no dots is a valid namespace on its own.
+            Assert.IsNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
+        }
+
+        [TestMethod]
+        public void ValidWhenRootNamespaceContainsUnderscores()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("My_Root._Child");
+            // Underscores are legal anywhere in an identifier, including as the first character.
+            Assert.IsNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
+        }
+
+        [TestMethod]
         public void InvalidWhenRootNamespaceIsNull()
         {
             this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return(null);
@@ -51,12 +67,26 @@
             // An empty string fails the same way as null.
             Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
         }
+        [TestMethod]
+        public void InvalidWhenRootNamespaceIsWhitespace()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("   ");
+            // A value made only of spaces is no more a name than an empty string.
+            Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
+        }
 
         [TestMethod]
         public void InvalidWhenRootNamespaceIsNotProperlyFormed1()
         {
             // A space inside the name makes it invalid.
             this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("Invalid Name");
+            Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
+        }
+        [TestMethod]
+        public void InvalidWhenRootNamespaceIsNotProperlyFormed2()
+        {
+            // A trailing dot leaves an empty last part, which is not an identifier.
+            this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("Invalid.");
             Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
         }
         [TestMethod]
@@ -72,6 +102,20 @@
             this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("1Invalid.Name");
             // A part that starts with a digit, like "1Invalid", is rejected even though it is
             // followed by a valid dotted part.
+            Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
+        }
+        [TestMethod]
+        public void InvalidWhenRootNamespaceIsNotProperlyFormed5()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return(".InvalidName");
+            // A leading dot leaves an empty first part.
+            Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
+        }
+        [TestMethod]
+        public void InvalidWhenRootNamespaceIsNotProperlyFormed6()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("Invalid..Name");
+            // Two dots in a row leave an empty part in the middle.
             Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["RootNamespace"]);
         }
 
@@ -90,5 +134,31 @@
             this.stubDictionaryService.AssertWasCalled(s => s.SetValue("InfrastructureTestProjectName", "MyRoot.Infrastructure.Tests"));
         }
 
+        [TestMethod]
+        public void SetsProjectNamesBasedOnDottedRootNamespaceValue()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("RootNamespace")).Return("MyRoot.MyChild");
+            // The whole dotted root is kept as the prefix, not just its first part.
+            this.viewModel.RootNamespace = "MyRoot.MyChild";
+
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("ShellProjectName", "MyRoot.MyChild.Shell"));
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("InfrastructureProjectName", "MyRoot.MyChild.Infrastructure"));
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("ShellTestProjectName", "MyRoot.MyChild.Shell.Tests"));
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("InfrastructureTestProjectName", "MyRoot.MyChild.Infrastructure.Tests"));
+        }
+
+        [TestMethod]
+        public void UpdatesProjectNamesWhenRootNamespaceChanges()
+        {
+            // The project names must follow the most recent value, not stay at the first one.
+            this.viewModel.RootNamespace = "MyRoot";
+            this.viewModel.RootNamespace = "Renamed";
+
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("ShellProjectName", "Renamed.Shell"));
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("InfrastructureProjectName", "Renamed.Infrastructure"));
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("ShellTestProjectName", "Renamed.Shell.Tests"));
+            this.stubDictionaryService.AssertWasCalled(s => s.SetValue("InfrastructureTestProjectName", "Renamed.Infrastructure.Tests"));
+        }
+
     }
 }
